Creating a new bibliography section and extending an existing list each assemble the numbered entry text on their own, with the same steps written twice. Have that text assembled in one place so the two paths cannot drift apart. The text inserted into the document must stay exactly the same.

Both insertion paths turn the planned entries into a single string in the same way. Each walks over texts, pairs position i with work.NewOrder[i], passes the pair to EntryLine and joins the results with "\r". The only real difference is in two arguments: the new section always types the numbers with "." as delimiter, while the appending path passes its computed typedNumbers and section.Delimiter. The rule that one entry equals one paragraph, and the pairing of text with number, therefore live in two copies, and only the first copy explains why the join uses a paragraph mark.

I want one private method next to EntryLine that takes the work, the texts and those two arguments, and returns the joined string. Folding the loop into EntryLine would be shorter still, but that method has a clear job of its own, one entry in and one line out, and other code may depend on it. I also leave the decision about typed numbers with each path, because it rests on the state of the existing list and not on how the text is joined. The explanation of the paragraph mark moves along with the join, so it covers both paths.

Take two texts, "Alpha" and "Beta", with NewOrder = [1, 0], Number[1] = 3 and Number[0] = 4. A new section builds "3. Alpha\r4. Beta" today, and the shared method returns the same string for typedNumbers true and ".". When Word numbers the list itself, typedNumbers is false and both the present loop and the shared one give "Alpha\rBeta". A single entry yields its line with no "\r" at all, before and after.

The absence of a trailing mark is the detail to protect: the code that follows probably derives positions from the length of body, so an extra character would shift the formatted ranges. A test should pin down the inserted text for both paths with at least two entries whose order differs from the input order, plus the case where typed numbers are left out. Nothing changes for callers of InsertBibliography, since the signatures of both insertion methods and the strings they build stay as they are.

@@ -220,17 +220,24 @@
             return typedNumbers ? work.Number[index] + delimiter + " " + text : text;
         }
 
+        /// <summary>Все новые записи одной строкой в порядке плана: между записями — знак абзаца,
+        /// после последней его нет.</summary>
+        private static string JoinEntryLines(BibliographyWork work, List<string> texts, bool typedNumbers, string delimiter)
+        {
+            var lines = new List<string>();
+            for (int i = 0; i < texts.Count; i++)
+                lines.Add(EntryLine(work, work.NewOrder[i], texts[i], typedNumbers, delimiter));
+            // Entries are joined with paragraph marks, so a single text insertion creates one
+            // paragraph for each entry.
+            return string.Join("\r", lines.ToArray());
+        }
+
         /// <summary>Новый раздел одной вставкой: заголовок и записи — перед первым приложением, а если приложений
         /// нет — в конец документа.</summary>
         private static void CreateBibliographySection(object doc, BibliographyWork work, List<string> texts, FormatTemplate template,
                                                       out int headingStart, out int lastEnd)
         {
-            var lines = new List<string>();
-            for (int i = 0; i < texts.Count; i++)
-                lines.Add(EntryLine(work, work.NewOrder[i], texts[i], typedNumbers: true, delimiter: "."));
-            // Entries are joined with paragraph marks, so a single text insertion creates one
-            // paragraph for each entry.
-            string body = string.Join("\r", lines.ToArray());
+            string body = JoinEntryLines(work, texts, typedNumbers: true, delimiter: ".");
 
             int insertAt;
             string chunk;
@@ -302,10 +309,7 @@
             // Numbers are typed into the text when the list is empty or is not numbered by Word;
             // with Word's automatic numbering they are left out so they do not appear twice.
             bool typedNumbers = section.LastEntry == null || !section.AutoNumbered;
-            var lines = new List<string>();
-            for (int i = 0; i < texts.Count; i++)
-                lines.Add(EntryLine(work, work.NewOrder[i], texts[i], typedNumbers, section.Delimiter));
-            string body = string.Join("\r", lines.ToArray());
+            string body = JoinEntryLines(work, texts, typedNumbers, section.Delimiter);
 
             int anchorStart = Com.GetInt(anchor, "Start");
             object first = Com.Call(doc, "Range", anchorStart, anchorStart + 1);
